When the native biometric library or one of its helper libraries fails to load, nothing records why. Every bound export silently stays null, and the first caller to use one gets a bare NullReferenceException with no hint that a library was missing or which symbol was absent. On Linux a failed load can also send symbol lookups into every library already loaded. We want each load outcome and its platform error kept, the unbound exports listed, and callers able to get a clear exception or a readable summary. The class must still initialise, so the plain imports keep working.

Today the static constructor loads none, one or two helper libraries, then the main library, through extractAndLoad and loadDLL. It keeps only the handle of the main library, in VBio, and then walks the public static fields with the binding prefix, asking loadMethod for a symbol with each field's name. loadDLL returns whatever dlopen or LoadLibrary returns. loadMethod returns whatever dlsym or GetProcAddress returns. A zero from either is simply passed on. The helper handles are thrown away without being looked at.

So a failed load vanishes. The delegate fields stay null and nothing records whether the library was absent, failed on a dependency, or loaded but lacked a symbol. The program calls dratavexbio_match and dratavexutil_stringFree directly, without checking for null first. In a broken install those calls end in a NullReferenceException deep in matching or licence-text code, far from the real cause. The platform knows the reason at the moment of failure: dlerror returns the text on Unix, and GetLastError holds the code on Windows. The code reads neither.

There is a second, quieter problem in the binding loop. When the main library does not load, VBio is zero and the loop still calls loadMethod(VBio, name) for every field. On Linux with glibc a null handle is the same value as RTLD_DEFAULT. dlsym then searches the global scope of everything already loaded, so a symbol of the same name from some other module could be bound into a delegate whose signature it may not match. The lookup must not happen at all when there is no handle.

I do not want the constructor to throw on a failed load, even though that would be the loudest signal. A throw there becomes a TypeInitializationException on every later access to the class. That includes the DllImport declarations such as VStartSDK, VListDevices and VInitializeBiometricImage, which the runtime resolves through its own loader, independently of the handle kept here. Those imports may work even when the dynamic load failed, or fail on their own with their own clear DllNotFoundException. Turning a missing helper into a total failure of the class would be a regression. So the constructor records outcomes and stays quiet, and the reporting is left to callers.

The first step is to give loadDLL an out parameter for the reason. On the Unix path I call dlerror once before dlopen to clear any stale message, and once more after a zero result to fetch the text, which I convert with Marshal.PtrToStringAnsi. If dlerror yields nothing, a fixed fallback message keeps the error from being null. On Windows I mark the LoadLibrary import with SetLastError = true and read Marshal.GetLastWin32Error straight after the call. I turn the code into text with Win32Exception, which is in the standard library, and keep the number beside it. I write that type fully qualified rather than importing System.ComponentModel, so no new name can collide with the enum types this class uses.

Next, each load has to be recorded. Both extractAndLoad overloads now go through a small helper that calls loadDLL and appends a NativeLibraryStatus. That status holds the file name, the target actually handed to the loader, whether it loaded, and the error. The two-argument extract returns the bare file name while the three-argument one returns a combined path, so keeping both the name and the target is useful. The helper returns the handle unchanged, so the existing assignments to VBio keep their meaning. In every branch of the constructor the main library is loaded last, so right after the folder is removed I take the last status entry as the main library's.

In the binding loop the lookup is skipped when VBio is zero. Each field name then goes into one of two private lists, bound or missing. These lists and the status list must not disturb the reflection loop. GetFields() with no arguments returns only public fields, and the lists are private and do not start with the prefix anyway. Their initialisers run before the constructor body, so they exist by the time the first load is recorded. The new public members are properties, methods and a nested class, not fields, so the loop never sees them either.

On the public side, IsNativeLibraryLoaded reports the main library's outcome. LibraryLoadResults and MissingExports return read-only views, so callers cannot change the record. EnsureExport takes an export name and returns quietly if that export was bound. If the main library failed, it throws DllNotFoundException naming the target and the loader's reason. If the library loaded but the symbol was absent, it throws EntryPointNotFoundException naming the symbol and the target. A name that is neither bound nor missing is not a declared bindable field at all, and gets an ArgumentException, which catches typos instead of passing them silently. DescribeNativeLoad writes one line per attempted load, then the count of bound exports and the missing names, for error reports.

I considered making loadMethod itself refuse a zero handle. I prefer the guard in the loop. That is where the decision to record a missing name is made, and it keeps loadMethod a thin platform switch. Its comment now says it is never called with a zero handle. I also considered throwing from the constructor only when the main library fails, not the helpers. That still breaks the independent DllImport path, so I rejected it for the same reason as before.

Take a 64-bit Windows process where the second helper library is absent but the main library loads. Today nothing distinguishes this from a clean start: the helper's zero handle is discarded. If the main library still resolves its imports, the fields bind and all is well. If not, the main load fails too and every delegate is null with no explanation. Afterwards, LibraryLoadResults holds three entries. The helper's entry typically reads "The specified module could not be found. (error 126)". If the main library also failed, its entry carries its own reason, and EnsureExport("dratavexbio_match") throws DllNotFoundException with that text rather than leaving the caller to dereference null.

On Linux with the main shared object missing, the old loop calls dlsym(0, name) for each field, and each call searches the global scope. The new loop makes no lookup, every prefixed field lands in the missing list, and the one status entry carries dlerror's message, such as a "cannot open shared object file" text. With the library present but an export absent, only that name is listed as missing and EnsureExport raises EntryPointNotFoundException for it, while the other fields bind exactly as before.

Several comments need updating to match. The doc on dratavexcap_getReaderString and the one above the delegate fields now mention the missing-export list and EnsureExport. The loadDLL doc describes the error output. The constructor's doc says that load failures are recorded rather than thrown. The helper-library comment notes that outcomes are kept even though handles are not. The constructor can still throw for the reasons it could before, such as the temporary-folder operations or the dl imports themselves failing to resolve, and I leave that as it is.

Tests should pin down the following. A missing main library gives IsNativeLibraryLoaded false, an error text that is not null, and no lookups through a zero handle. A present library with an absent symbol lists exactly that name as missing and leaves its field null. EnsureExport throws three different exception types in the three cases and returns for a bound name. DescribeNativeLoad has one line per load attempt, in load order. Existing callers that invoke the fields directly must behave exactly as today when everything loads.

@@ -18,6 +18,8 @@
 using PWSTR = System.String;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -40,7 +42,8 @@
         public delegate int getReaderString_T(IntPtr readerName, int code, ref IntPtr value);
         /// <summary>
         /// Bound by the static constructor only when the loaded library exports a symbol with this
-        /// exact name. Otherwise the field stays null, so check it before invoking.
+        /// exact name. Otherwise the field stays null and its name is listed in MissingExports, so
+        /// check it, or call EnsureExport with its name, before invoking.
         /// </summary>
         public static getReaderString_T dratavexcap_getReaderString;
         /// <summary>
@@ -245,7 +248,9 @@
         
         /// <summary>
         /// Each of these fields is bound by name in the static constructor. Renaming a field
-        /// changes the symbol it is looked up by, and an unmatched name leaves the field null.
+        /// changes the symbol it is looked up by, and an unmatched name leaves the field null and
+        /// is listed in MissingExports. EnsureExport turns such a gap into an exception that names
+        /// the library and the reason the field was not bound.
         /// </summary>
         public static match_T dratavexbio_match;
         public static matchEx_T dratavexbio_matchEx;
@@ -441,30 +446,58 @@
         private static extern IntPtr dlopen(string filename, int flags);
         [DllImport("dl", EntryPoint = "dlsym", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr dlsym(IntPtr handle, string symbol);
-
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        /// <summary>
+        /// Returns the text of the most recent dl* failure, or zero when none happened since the
+        /// last call. Reading it also clears it.
+        /// </summary>
+        [DllImport("dl", EntryPoint = "dlerror", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr dlerror();
+
+        /// <summary>
+        /// SetLastError lets loadDLL read the Win32 error code of a failed load.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
         private static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
         /// <summary>
         /// Uses dlopen on Unix-like platforms and LoadLibrary on Windows. Both return a zero handle
-        /// when the library cannot be loaded.
-        /// </summary>
-        private static IntPtr loadDLL(String name)
-        {
-
+        /// when the library cannot be loaded; error then receives the reason given by dlerror or
+        /// the Win32 error text with its code. On success error is null.
+        /// </summary>
+        private static IntPtr loadDLL(String name, out String error)
+        {
+            error = null;
             if (Environment.OSVersion.Platform == PlatformID.Unix ||
                  Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
-                return dlopen(name, 0x102);
-            }
-            return LoadLibrary(name);
+                // Clears any earlier message so the one read below belongs to this dlopen call.
+                dlerror();
+                IntPtr handle = dlopen(name, 0x102);
+                if (handle == IntPtr.Zero)
+                {
+                    IntPtr message = dlerror();
+                    error = message != IntPtr.Zero
+                        ? Marshal.PtrToStringAnsi(message)
+                        : "dlopen failed without a message";
+                }
+                return handle;
+            }
+            IntPtr module = LoadLibrary(name);
+            if (module == IntPtr.Zero)
+            {
+                // Read immediately, before any other call can overwrite the stored error.
+                int code = Marshal.GetLastWin32Error();
+                error = new System.ComponentModel.Win32Exception(code).Message + " (error " + code + ")";
+            }
+            return module;
         }
 
         /// <summary>
         /// Uses dlsym or GetProcAddress. Both return zero for a missing symbol, which the static
-        /// constructor treats as "leave the field unbound".
+        /// constructor treats as "leave the field unbound and record the name as missing". It is
+        /// never called with a zero library handle.
         /// </summary>
         private static IntPtr loadMethod(IntPtr DLL, String name)
         {
@@ -478,6 +511,105 @@
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Outcome of one library load attempted by the static constructor, kept in the order the
+        /// loads were made. Target is the name or path handed to the platform loader; Error is null
+        /// when the load succeeded.
+        /// </summary>
+        public sealed class NativeLibraryStatus
+        {
+            internal NativeLibraryStatus(String fileName, String target, bool loaded, String error)
+            {
+                FileName = fileName;
+                Target = target;
+                Loaded = loaded;
+                Error = error;
+            }
+            public String FileName { get; private set; }
+            public String Target { get; private set; }
+            public bool Loaded { get; private set; }
+            public String Error { get; private set; }
+        }
+
+        // Kept private and without the binding prefix, so the export loop in the static
+        // constructor never treats them as delegate fields. They are filled only while the static
+        // constructor runs.
+        private static readonly List<NativeLibraryStatus> libraryStatus = new List<NativeLibraryStatus>();
+        private static readonly List<String> boundExports = new List<String>();
+        private static readonly List<String> missingExports = new List<String>();
+        private static NativeLibraryStatus mainLibrary;
+
+        /// <summary>
+        /// True when the main biometric library loaded and its exports could be looked up. The
+        /// DllImport declarations resolve their library through the runtime's own loader, so they
+        /// may work or fail independently of this value.
+        /// </summary>
+        public static bool IsNativeLibraryLoaded
+        {
+            get { return mainLibrary != null && mainLibrary.Loaded; }
+        }
+
+        /// <summary>
+        /// Every library load the static constructor attempted, helpers first and the main
+        /// library last.
+        /// </summary>
+        public static IList<NativeLibraryStatus> LibraryLoadResults
+        {
+            get { return libraryStatus.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the bindable delegate fields that stayed null, either because the main library
+        /// did not load or because it has no export with that name.
+        /// </summary>
+        public static IList<String> MissingExports
+        {
+            get { return missingExports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns when the delegate field named exportName was bound. Otherwise throws
+        /// DllNotFoundException with the loader's reason if the main library did not load,
+        /// EntryPointNotFoundException if the library loaded without that export, or
+        /// ArgumentException if no bindable field has that name.
+        /// </summary>
+        public static void EnsureExport(String exportName)
+        {
+            if (boundExports.Contains(exportName))
+                return;
+            if (!missingExports.Contains(exportName))
+                throw new ArgumentException("No bindable export is declared with the name " + exportName, "exportName");
+            if (!IsNativeLibraryLoaded)
+            {
+                String target = mainLibrary != null ? mainLibrary.Target : "the native biometric library";
+                String reason = mainLibrary != null ? mainLibrary.Error : "it was never loaded";
+                throw new DllNotFoundException("Export " + exportName + " is unavailable because " + target + " could not be loaded: " + reason);
+            }
+            throw new EntryPointNotFoundException("Export " + exportName + " was not found in " + mainLibrary.Target);
+        }
+
+        /// <summary>
+        /// One line per attempted library load, followed by the number of bound exports and the
+        /// names of any missing ones. Meant for error reports.
+        /// </summary>
+        public static String DescribeNativeLoad()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (NativeLibraryStatus status in libraryStatus)
+            {
+                text.Append(status.Target);
+                if (status.Loaded)
+                    text.Append(": loaded");
+                else
+                    text.Append(": not loaded (").Append(status.Error).Append(")");
+                text.AppendLine();
+            }
+            text.Append(boundExports.Count).Append(" exports bound");
+            if (missingExports.Count > 0)
+                text.Append(", missing: ").Append(String.Join(", ", missingExports.ToArray()));
+            return text.ToString();
+        }
 
         /// <summary>
         /// Writes data to folder/file and returns the full path. A null data throws IOException
@@ -504,20 +636,34 @@
         /// </summary>
         private static IntPtr extractAndLoad(String folder, String file)
         {
-            return loadDLL(extract(folder, file));
+            return loadAndRecord(file, extract(folder, file));
         }
         /// <summary>
         /// Writes the embedded bytes first, then loads from the written path.
         /// </summary>
         private static IntPtr extractAndLoad(String folder, String file, byte[] data)
         {
-            return loadDLL(extract(folder, file, data));
+            return loadAndRecord(file, extract(folder, file, data));
+        }
+        /// <summary>
+        /// Loads target and appends the outcome, including the loader's reason on failure, to
+        /// libraryStatus. The handle is returned unchanged, zero when the load failed.
+        /// </summary>
+        private static IntPtr loadAndRecord(String file, String target)
+        {
+            String error;
+            IntPtr handle = loadDLL(target, out error);
+            libraryStatus.Add(new NativeLibraryStatus(file, target, handle != IntPtr.Zero, error));
+            return handle;
         }
 
         /// <summary>
         /// Runs once, before the first use of any member of this class. If it throws, the runtime
         /// wraps the error in TypeInitializationException, and every later access to the class
-        /// fails the same way.
+        /// fails the same way. A library that fails to load, or an export that is missing, does not
+        /// by itself make it throw: each outcome is recorded for IsNativeLibraryLoaded,
+        /// LibraryLoadResults, MissingExports, EnsureExport and DescribeNativeLoad, so the class
+        /// stays usable for the DllImport calls and for reporting the failure.
         /// </summary>
         static BiometricSdkApi()
         {
@@ -551,7 +697,9 @@
                 {
 
                     // Helper libraries are loaded first so they are already in the process when
-                    // VrBio.dll is loaded and resolves its imports. Their handles are not kept.
+                    // VrBio.dll is loaded and resolves its imports. Their handles are not kept, but
+                    // each load outcome is recorded. A failed helper load is not fatal on its own,
+                    // since the main library may still find what it needs elsewhere.
                     extractAndLoad(tempFile, "pthreadGC2-w32.dll");
                     VBio = extractAndLoad(tempFile, "VrBio.dll");
                 }
@@ -566,6 +714,8 @@
             }
             // The libraries are loaded by plain file name, so the folder stays empty and is removed.
             Directory.Delete(tempFile);
+            // Every branch above loads the main library last, so its outcome is the last entry.
+            mainLibrary = libraryStatus[libraryStatus.Count - 1];
             /** Iterate over functions for loading */
             FieldInfo field;
             // GetFields() with no arguments returns only public fields. The delegate fields must
@@ -580,13 +730,22 @@
                 // symbol name.
                 if (field.Name.StartsWith("dratavex"))
                 {
-                    IntPtr native_method = loadMethod(VBio, field.Name);
-                    // A missing export leaves the field null without raising an error.
+                    // With a zero handle no lookup is made. On Linux with glibc a null handle is the
+                    // same value as RTLD_DEFAULT, so dlsym would search every loaded library and could
+                    // bind a same-named symbol from some other module.
+                    IntPtr native_method = VBio != IntPtr.Zero ? loadMethod(VBio, field.Name) : IntPtr.Zero;
+                    // A missing export leaves the field null without raising an error; the name is
+                    // recorded so EnsureExport and DescribeNativeLoad can report it.
                     if (native_method != IntPtr.Zero)
                     {
                         // Builds a delegate of the field's own type. The calling convention comes
                         // from the UnmanagedFunctionPointer attribute on that delegate type.
                         field.SetValue(null, Marshal.GetDelegateForFunctionPointer(native_method, field.FieldType));
+                        boundExports.Add(field.Name);
+                    }
+                    else
+                    {
+                        missingExports.Add(field.Name);
                     }
                 }
             }
